The village picks the edge cell nearest a point purely by straight-line distance, so it can settle on a scrap of walkable ground at the border that is cut off from the rest of the village. Anyone sent out or called in by way of that cell has no way on foot between it and the streets. The chosen edge should be the nearest one that belongs to the village's main body of walkable ground. When no edge cell belongs to it, today's nearest edge should still be given, and -1 only when there is no walkable edge at all.

EdgeNear goes over all 1024 cells in index order, drops anything further than one cell from the border, and keeps the cell with the smallest squared distance to the point. Its comment promises a walkable ground-level cell, and calls the result the way back in and a sensible route for the guard. The trouble is that distance is the only thing that decides between candidates. A cell can be walkable in itself and still sit in a pocket fenced off from everything else, and nothing in the comparison with bestD notices that.

This matters because the answer is used as a place to walk through. TownNpc stores it in leaveBy, and TownWatch stores it in helpEdge, going by the name the place where help arrives. If the cell is in a closed pocket, the path search from there to the fight probably finds nothing, and the reinforcements are of no use at the moment they are needed. I infer that from the names; how each caller reacts to a missing path still has to be checked.

The first idea is to flood outward from the walkable cell nearest the point and accept only edges that flood reaches. That fails in the very case I care about: when the point lies close to the border, or beyond it, the nearest walkable cell may be the pocket itself, and the flood then confirms the wrong answer. Running a full path search for each candidate edge has a similar flaw, since EdgeNear is given only a point and no trustworthy starting cell. So I judge edges against something independent of the point: the largest stretch of joined walkable ground, which I take to be the streets and yards of the village.

MainGround finds that stretch. It starts at each unseen walkable cell, gathers everything joined to it side to side, and keeps the largest group, returning a flag for each cell. On equal size the earlier stretch stays, because the comparison is strictly greater, so the result remains deterministic as the comment on EdgeNear demands. I count only side neighbours and not corners, since squeezing between two blocked corners is not something I want to rely on. If the town's path search does allow diagonal steps, this is merely stricter than it has to be; that is worth checking against TownPath. The column and row tests keep the flood from wrapping from the end of one row to the start of the next.

EdgeNear then holds two running answers, one for edges on the main ground and one for edges cut off from it. The first wins whenever it exists. Suppose cells 5 and 6 form a closed pocket on row 0, cell 40 is at column 8 of row 1 and belongs to the streets, and the squared distances from the point are 9 for cell 5, 10 for cell 6 and 16 for cell 40. The present lines return 5, because 9 is the smallest. The new ones put 5 in cutOff and 40 in best, and return 40.

Now suppose the main ground lies wholly inside the village and touches neither outer ring, so 5 and 6 are the only walkable edge cells. The present lines return 5. With the new ones best stays at -1, cutOff is 5, and 5 comes back again. That fallback is deliberate: callers that get an edge today should not begin to get -1. When no edge cell is walkable, both values stay at -1 and the answer is -1 as before. In a village whose walkable ground is all one piece, every candidate goes through the same strict comparison as today, ties included, so nothing changes there.

The cost is one extra pass over the grid for each call, with each cell entering a stretch at most once. Choosing an exit or a place for help to come in is probably done at events and not every frame, so I don't keep the result between calls; a stored copy would also need to know when a plan changes.

Tests should pin down the pocket case, the fallback when the main ground has no edge cell, the -1 for a plan without walkable edges, and an unbroken village where the plain nearest edge is still chosen. One more should place two walkable cells at column 31 of one row and column 0 of the next, and show that they do not count as joined. A pair of equally large stretches is worth a case too, with the one holding the lowest index expected to win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bretaheim.Data;
 
 namespace Bretaheim.WorldGen.Core
@@ -43,13 +44,51 @@
         public static bool ReinforcementsDue(float fighting, int guardsStanding, int guards)
             => fighting >= ReinforceAfter || (guards > 0 && guardsStanding == 0);
 
+        // The village's main ground: the largest stretch of walkable ground-level cells joined side to
+        // side, as one flag per cell. Touching at a corner does not join two cells.
+        private static bool[] MainGround(SettlementPlan plan)
+        {
+            var seen = new bool[1024];
+            var largest = new List<int>();
+            for (int start = 0; start < 1024; start++)
+            {
+                var stretch = new List<int>();
+                void Join(int cell)
+                {
+                    if (seen[cell] || !TownPath.Walkable(plan, 0, cell)) return;
+                    seen[cell] = true;
+                    stretch.Add(cell);
+                }
+
+                Join(start);
+                // The stretch grows while it is walked, until no cell in it has a new neighbour.
+                for (int i = 0; i < stretch.Count; i++)
+                {
+                    var at = stretch[i];
+                    var cx = at % SettlementPlan.Size; var cz = at / SettlementPlan.Size;
+                    if (cx > 0) Join(at - 1);
+                    if (cx < 31) Join(at + 1);
+                    if (cz > 0) Join(at - SettlementPlan.Size);
+                    if (cz < 31) Join(at + SettlementPlan.Size);
+                }
+                // On equal size the stretch found first stays, which keeps the answer stable.
+                if (stretch.Count > largest.Count) largest = stretch;
+            }
+            var main = new bool[1024];
+            foreach (var cell in largest) main[cell] = true;
+            return main;
+        }
+
         // The walkable ground-level cell nearest the point that lies on the two outermost rings of the
         // map: what the village house is asked for when the thing gets past its own walls.
         // Deterministic: the way back in is the way the enemy got out, which is the sensible route for
-        // the guard as well.
+        // the guard as well. An edge on the main ground goes before any that is cut off from it, however
+        // near: a way in that leads nowhere helps nobody.
         public static int EdgeNear(SettlementPlan plan, float x, float z)
         {
+            var main = MainGround(plan);
             var best = -1; var bestD = float.MaxValue;
+            var cutOff = -1; var cutOffD = float.MaxValue;
             // Walks all 1024 cells in index order; on equal distance the lower cell index wins,
             // which keeps the answer stable.
             for (int cell = 0; cell < 1024; cell++)
@@ -60,10 +99,11 @@
                 if (Math.Min(Math.Min(cx, cz), Math.Min(31 - cx, 31 - cz)) > 1) continue;
                 var (px, _, pz) = plan.TilePos(0, cell);
                 var d = (px - x) * (px - x) + (pz - z) * (pz - z);
-                if (d < bestD) { bestD = d; best = cell; }
+                if (main[cell]) { if (d < bestD) { bestD = d; best = cell; } }
+                else if (d < cutOffD) { cutOffD = d; cutOff = cell; }
             }
-            // -1 when no ground-level edge cell is walkable.
-            return best;
+            // A cut-off edge is still better than none; -1 when no ground-level edge cell is walkable.
+            return best >= 0 ? best : cutOff;
         }
     }
 }
